Every KundeImplementation currently shares one session factory, and each constructor call replaces it. So as soon as a second instance is created, for example a default one, an instance built with its own factory saves through the other instance's factory instead. Each instance should keep using the factory it was constructed with, whatever other instances are created later.

Today the session factory lives in a private static field, _DbSessionFactory. The field initializer for _DbSession is a lambda that reads that static field whenever a session is needed, and the constructor writes the factory it receives into the static. The documentation comment on the field states the consequence: each constructor call replaces the factory that every instance's _DbSession lambda uses. Speichere is the path that calls _DbSession() and runs _Speichere inside FuehreInTransaktionAus, so the transaction opens on whichever factory was passed last to any constructor, not on the one this instance received.

The program does mix instances this way. It builds one KundeImplementation through a client or with injected dependencies, and elsewhere calls new KundeImplementation(), which chains to the full constructor with a fresh DbSessionFactory. Say instance A is constructed with factory FA. Later a default instance B is created with a new DbSessionFactory, FB. Under the present lines, A.Speichere calls _DbSession(), the lambda reads the static, and the session comes from FB. An injected test double or a differently configured factory is silently bypassed. Under the new lines, A keeps FA in its own field, so A.Speichere opens its session from FA, and B uses FB. Ordering no longer matters. Nothing else is affected, because no other method reads the factory.

The obvious fix is to make _DbSessionFactory an instance field. The catch is that _DbSession is initialized in a field initializer, and a field initializer cannot read an instance field. I could turn _DbSession into a method, but then the call site in Speichere, `_DbSession()`, still works only because a delegate field and a method share that call syntax, and I would rather not change the member's kind. So I keep _DbSession as a readonly Func field without an initializer and assign the lambda in the constructor, directly after the factory is stored. Both fields become readonly. Every public path goes through the full constructor, because the parameterless one chains to it, so both fields are always set before any call.

I also drop the comment that describes the static replacement, because it would be false afterwards. In its place goes a short note that each instance uses its own factory. The Speichere comment, which says each save opens a new session, stays true, since the lambda still calls CreateSession on every invocation. No public signature changes, and the default constructor still passes a new DbSessionFactory.

A test should construct one instance with a recording factory, then create a second instance with a different factory, call Speichere on the first, and check that only the first factory's CreateSession ran. Existing tests that alternate between an injected instance and default instances should keep passing, now against the factory each instance actually received.

@@ -24,15 +24,14 @@
 {
     public class KundeImplementation : ImplementationenBasis<Kunde, IKundeMapper>, IKundeService
     {
+        #region Deklarationen
+
         /// <summary>
-        /// Static, so each constructor call replaces the factory that the _DbSession lambda of
-        /// every instance uses.
+        /// Factory handed to this instance's constructor; each instance opens its sessions only
+        /// through its own factory, so creating another instance leaves this one unaffected.
         /// </summary>
-        private static IDbSessionFactory _DbSessionFactory;
-
-        #region Deklarationen
-
-        readonly Func<IDbSession> _DbSession = () => _DbSessionFactory.CreateSession();
+        readonly IDbSessionFactory _DbSessionFactory;
+        readonly Func<IDbSession> _DbSession;
         readonly IBankService _BankService;
         readonly IKundenadressenService _KundenadressenService;
         readonly IKundeneigenschaftenService _KundeneigenschaftenService;
@@ -77,6 +76,9 @@
             : base(kundeMapper)
         {
             _DbSessionFactory = factory;
+            // Bound here after the factory is stored; a field initializer cannot read the
+            // instance field.
+            _DbSession = () => _DbSessionFactory.CreateSession();
             _BankService = bankService;
             _KundenadressenService = kundenadressenService;
             _KundeneigenschaftenService = kundeneigenschaftenService;
